A broken object comes back once its recreate delay has passed, even if a car is parked on the spot, so it can reappear inside the car. Add an optional setting, off by default, that holds the respawn while anything solid the object reacts to is within a chosen distance of the spawner. A second setting should limit that extra wait, ten seconds by default, with a negative value meaning no limit. The distance should be visible as a gizmo in the editor. Spawners that leave the option alone must respawn exactly as they do today.

The respawn today is purely a matter of time. After a hit hides the instance, the code checks that RecreateDelay is not negative and calls Invoke with "CreateInstance" and that delay. Nothing between the hit and the reappearance looks at what is standing on the spot. The header comment describes the same thing: the object is reactivated and reset after RecreateDelay, and that is the whole condition.

This matters because the thing that breaks the object is, by design, something that drives into it. A car that hits the object and stops there is the ordinary case, not a strange one. When the delay runs out the object comes back on top of it, and since a hit from a tagged object is what deactivates the instance, it will probably break again at once and start another round. At best that is a loop of debris and explosions under a parked car; at worst the physics pushes the two apart violently.

Take the default delay of 5 and a hit at second 20, with the car standing on the spot until second 27.1. Under the present lines the Invoke fires at about second 25 and the instance reappears inside the car. With a clear radius of 3, the first check at about second 25 finds the car and so do the following ones, taken every 0.25 seconds. The check at roughly 27.25 finds the area empty and the object returns then, give or take a frame.

A longer RecreateDelay is the workaround the file already offers, but it only moves the moment of the collision and slows every respawn, including the ones where nobody is near. What is needed is a condition on the place, and the file already holds the two facts that condition requires: where the spawner is, and which tags the object reacts to. Reusing TagsForReactWith keeps one definition of what matters to this object, so walls, ground and debris without such a tag do not hold anything back.

I put the check in front of CreateInstance rather than inside it. CreateInstance is the virtual hook: NetworkSpawnableObject overrides it and calls the base version, and it also calls CreateInstance itself from its own code. If the waiting lived inside the creation path, it would also affect the first spawn and any creation the networked class orders. With the wait ahead of it, CreateInstance is called once when the wait ends, and the override still takes effect.

The option has to be off unless somebody asks for it. RecreateClearRadius starts at 0, and in that case ScheduleRecreate issues the same Invoke of "CreateInstance" with the same delay as now. I keep that direct call by name rather than routing everything through the new check, so anything that may cancel the pending call by that name keeps working. The test that RecreateDelay is not negative stays where it is, so a negative delay still means the object never returns.

An unlimited wait is a poor default in a multiplayer game, because one player parking on the spot would keep the object away for as long as they like. So RecreateMaxWait caps the extra time at 10 seconds past the moment the object was due. In the earlier example, a car that never leaves holds the object from about second 25 to about second 35, and then it appears anyway, which is today's behaviour, only later. A negative value waits without limit, mirroring how a negative RecreateDelay already has a special meaning. Zero gives no extra wait at all.

The due time comes from Time.time, which follows the same scaled clock as Invoke, so a paused or slowed game stretches the delay and the cap together. I store the due moment instead of counting retries, since a retry can land a frame late and a count would drift away from the value a designer typed in.

Which colliders count needs some care. A car is usually a rigidbody on a tagged root with several child colliders, and the children may well carry no tag. Looking only at the collider's own object would miss such a car, so the check also looks at the tag of the attached rigidbody's object. Trigger colliders are ignored, because a large sensor volume on a car is not something the object can reappear inside. The price is that a tagged object made only of triggers does not hold the respawn.

The query covers all layers, because the default raycast mask leaves out the layer meant to be skipped by raycasts and a tagged car there should still count. It allocates an array on each call, which is acceptable at four calls a second and only while a spawner is waiting. A fixed buffer could fill up with scenery colliders and miss the car. The spawner's own instance cannot block itself, since it is inactive throughout the wait.

Waiting opens a window in which something else may bring the object back first, for example a direct CreateInstance call from the networked class. A late check must then not reset an object that is already standing, so RecreateWhenClear returns when the instance is active. The opposite overlap is possible too: the object returns by another route and is broken again while an old check is still queued. ScheduleRecreate cancels that leftover check first, so the new delay is served in full.

In network play each client that runs this code makes its own check against its own picture of where the cars are. If the networked CreateInstance broadcasts the creation from one machine, which is probably so, that machine's view decides and the others follow. If every client creates locally, respawns could differ slightly between them. That should be checked before the radius is switched on for networked objects; with the radius at 0 the question does not arise.

A radius typed as a bare number is hard to judge, so the gizmo draws a wire sphere of that size around the spawner, in the colour already used for the preview. It sits ahead of the InstancePrefab condition, so it also shows on a spawner whose prefab has not been assigned yet. With a radius of 0 nothing extra is drawn. The header comment and the comment beside the delay both promise a return after the delay alone, so they have to mention the wait.

Play-mode tests should pin down the default first: with radius 0 and a tagged collider on the spot, the object is back right after the delay. Next, with a positive radius, it stays hidden while a tagged solid collider is inside and returns soon after that collider leaves. An untagged collider, and a tagged trigger, should not delay it. An untagged child collider under a tagged rigidbody should. Finally, a blocker that never moves should see the object return once the cap has passed, and not at all while the cap is negative.

@@ -3,7 +3,9 @@
  * and adds proxy components that forward its collisions and triggers here. A hit from an object
  * whose tag is in TagsForReactWith deactivates it and may leave debris, which shrinks away after
  * RemoveTrashDelay, and an explosion. The same object is then reactivated and reset after
- * RecreateDelay, so one instance is reused rather than rebuilt.
+ * RecreateDelay, so one instance is reused rather than rebuilt. With a positive
+ * RecreateClearRadius the return is also held back while an object with one of those tags is
+ * still near the spawner, for at most RecreateMaxWait.
  */
 using DG.Tweening;
 using ru.alvivex.multiplayer_cars.Managers;
@@ -25,6 +27,20 @@
         public float RemoveTrashDelay = 2f;
 
         /// <summary>
+        /// Distance in world units around the spawner that must be free of solid colliders with a
+        /// tag from TagsForReactWith before a broken instance comes back. With zero or less there
+        /// is no such check, and the instance comes back as soon as RecreateDelay has passed.
+        /// </summary>
+        public float RecreateClearRadius = 0f;
+
+        /// <summary>
+        /// Longest time in seconds, counted from the end of RecreateDelay, that an occupied area
+        /// can hold the instance back. After that it comes back anyway. A negative value waits
+        /// until the area is clear, however long that takes.
+        /// </summary>
+        public float RecreateMaxWait = 10f;
+
+        /// <summary>
         /// When true, a hit breaks the instance only if CanShowEffect accepts its renderer; when
         /// false, any matching hit breaks it.
         /// </summary>
@@ -34,6 +50,11 @@
         private GameObject _trash;
         private Renderer _renderer;
         private Rigidbody _rigidbody;
+
+        // Seconds between two looks at an occupied area.
+        private const float RecreateCheckInterval = 0.25f;
+        // The Time.time at which RecreateDelay ends for the current break.
+        private float _recreateDueTime;
 
 
         protected virtual void Start() {
@@ -114,15 +135,68 @@
                         Instantiate(ExplosionPrefab, position, Quaternion.identity);
                     }
                     // A negative RecreateDelay leaves the instance hidden for good; with 5 it
-                    // comes back five seconds after the hit.
+                    // comes back five seconds after the hit, or later if RecreateClearRadius is
+                    // set and the area is still occupied by then.
                     if (RecreateDelay >= 0)
-                        Invoke("CreateInstance", RecreateDelay);
+                        ScheduleRecreate();
                 }
             }
         }
 
         private void ClearInstanceInternal() {
             Instance.SetActive(false);
+        }
+
+        private void ScheduleRecreate() {
+            // A check left over from an earlier break would bring the instance back too soon.
+            CancelInvoke("RecreateWhenClear");
+
+            if (RecreateClearRadius > 0)
+            {
+                _recreateDueTime = Time.time + RecreateDelay;
+                // Called by name as well, so RecreateWhenClear must not be renamed on its own.
+                Invoke("RecreateWhenClear", RecreateDelay);
+            }
+            else
+            {
+                Invoke("CreateInstance", RecreateDelay);
+            }
+        }
+
+        private void RecreateWhenClear() {
+            // A direct CreateInstance call may have brought the instance back during the wait; it
+            // must not be reset a second time.
+            if (Instance != null && Instance.activeSelf)
+                return;
+
+            var waitedTooLong = RecreateMaxWait >= 0 && Time.time - _recreateDueTime >= RecreateMaxWait;
+
+            if (waitedTooLong || IsRecreateAreaClear())
+            {
+                CreateInstance();
+            }
+            else
+            {
+                Invoke("RecreateWhenClear", RecreateCheckInterval);
+            }
+        }
+
+        private bool IsRecreateAreaClear() {
+            // Triggers are left out, so a sensor volume on a car does not hold the instance back.
+            var colliders = Physics.OverlapSphere(gameObject.transform.position, RecreateClearRadius, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+
+            foreach (var other in colliders)
+            {
+                if (Array.IndexOf(TagsForReactWith, other.gameObject.tag) >= 0)
+                    return false;
+
+                // Child colliders may be untagged while the object with the rigidbody has the tag.
+                var body = other.attachedRigidbody;
+                if (body != null && Array.IndexOf(TagsForReactWith, body.gameObject.tag) >= 0)
+                    return false;
+            }
+
+            return true;
         }
 
         private void ClearTrashInternal() {
@@ -132,6 +206,13 @@
         }
 
         private void OnDrawGizmos() {
+            if (RecreateClearRadius > 0)
+            {
+                // Shows the area that must be clear before a broken instance comes back.
+                Gizmos.color = color;
+                Gizmos.DrawWireSphere(gameObject.transform.position, RecreateClearRadius);
+            }
+
             if (InstancePrefab)
             {
                 Gizmos.color = color;
